Dragging the timeline slider is expensive. Every tiny movement of the thumb makes the player seek, so one drag can ask for a long run of positions the user has already passed, and playback can stutter behind the thumb.

Dragging should cause only a modest, bounded rate of seeks, and the player must still end up where the thumb is released. A single click on the timeline should jump at once, as it does today. Stopping, reaching the end of the media or loading another record must not be followed by a late jump left over from an earlier drag.

The hot path here is SeekToMediaPosition. It handles the timeline slider's value changes, and a slider raises those continuously while its thumb is dragged. Each call refreshes the maximum, truncates the slider value to whole milliseconds, builds a TimeSpan and assigns it to myMediaPlayer.Position. The arithmetic costs nothing worth saving. The assignment is the expensive part, because each one asks the media pipeline to seek, and most of the positions requested during a drag are out of date almost as soon as they are set.

So the aim is to cut the number of Position assignments without changing where the player ends up. I want a limit of roughly one seek per 100 ms while the thumb moves, always using the newest target. Ten seeks a second should still feel like live scrubbing, and the count then depends on how long the drag lasts and not on how many value changes it raises.

The simplest alternative is to seek only once the slider has been quiet for a while, restarting a timer on every change. That gives the fewest seeks, but the picture would not follow the thumb at all during a long drag, and a plain click on the track would gain a delay it does not have now. Seeking only when the drag is released has the same drawback and needs extra handling for clicks and keyboard moves. I prefer to seek immediately on the first change and then hold later ones until the next timer tick.

That takes two pieces of state: a DispatcherTimer and a nullable TimeSpan, pendingSeek. If the timer is idle, the handler assigns Position directly and starts it. If it is running, the handler only overwrites pendingSeek. On each tick, a waiting target is applied and cleared; with nothing waiting, the timer stops itself. It therefore runs only around actual slider activity and does not keep ticking, or keep the view alive, once the slider is at rest.

Take three changes at 0, 20 and 40 ms with slider values 90000, 90250.4 and 90500.7. The present code assigns Position three times: 90000, 90250 and 90500 ms. With the new lines, 90000 ms is applied at once, 90250 ms is stored and then overwritten, and the tick at about 100 ms assigns 90500 ms. The following tick finds nothing and stops the timer. The final position matches, with two seeks in place of three, and a denser drag saves far more. A single change to 90500.7 still goes straight to 90500 ms.

Deferring work brings a risk the synchronous version does not have, namely a seek that lands after something else has moved the player. The Stop button is the clearest case. Today the slider's seek is already done when Stop rewinds the player, but a held target could fire afterwards and pull it away from the start. The same applies to both end-of-media handlers, which also call Stop. Each of these places has to discard the waiting target before stopping, and DropPendingSeek does that by stopping the timer and clearing the field.

Loading a record is the other such case. LoadRecordContent hands the record to SubTabMediaHelper, which assigns a new Source to this same player. A target chosen on the old media's timeline must not be applied to the new media, so the waiting seek is dropped just before LoadContent runs. Dropping it also leaves the timer idle, so the first slider move on the new record seeks immediately. Play and Pause need no such care: a seek that arrives a moment after either one still puts the player where the slider points.

The timer's priority matters. A DispatcherTimer built with the default constructor runs at Background priority, which is below input, so a steady stream of mouse moves could hold its ticks back during exactly the drag it is meant to serve. I create it with DispatcherPriority.Input. The ticks arrive on the UI thread, the same one that runs the slider handler, so the two fields need no locking.

I leave the maximum refresh where it is, before the value is read. Lowering the maximum can make the slider coerce its value and raise a nested change; today that means two assignments of the same position. Under the new code the nested call seeks and the outer one queues the same target for the next tick. That is a redundant seek, but no more of them than now, and moving the refresh would risk reading the value against a stale range.

A test should pin down that a lone change sets Position before the handler returns, that a burst of changes within one interval gives one immediate seek and one later seek to the last value, and that the timer is idle again afterwards. It should also queue a target and then press Stop, raise the ended event or load a record, checking each time that no further Position assignment follows. The one visible difference is that Position can trail the slider by about 100 ms during a drag, so any code that reads the player straight after moving the slider has to be checked for that.

@@ -17,6 +17,7 @@
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     using CollectSearch.GUI.Common;
     using static CollectSearch.GUI.Common.Messengers;
@@ -44,10 +45,18 @@
         public bool IsVsLoaded;
         private SubTabMediaHelper MySubTabHelpe = null;
         public MediaElement myMediaPlayer;
+        // Shortest time between two seeks while the timeline slider keeps moving.
+        private static readonly TimeSpan SeekInterval = TimeSpan.FromMilliseconds(100);
+        // Runs only around slider activity. Input priority keeps a drag from starving its ticks.
+        private readonly DispatcherTimer seekTimer =
+            new DispatcherTimer(DispatcherPriority.Input) { Interval = SeekInterval };
+        // Newest slider position not yet given to the player, or null when there is none.
+        private TimeSpan? pendingSeek;
 
         public MediaView()
         {
             InitializeComponent();
+            seekTimer.Tick += SeekTimer_Tick;
             MediaPreviousBtn.ToolTip = MediaViewRes.MediaPreviousBtn_ToolTip;
             MediaNextBtn.ToolTip = MediaViewRes.MediaNextBtn_ToolTip;
             myMediaPlayer = StaticViewHolder.GetMediaViewer(mediaGrid);
@@ -73,6 +82,8 @@
             MyTabId = newRecord.Tab.TabID;
             if (MySubTabHelpe == null)
                 MySubTabHelpe = new SubTabMediaHelper(this);
+            // A position picked on the old media must not be applied to the new one.
+            DropPendingSeek();
             MySubTabHelpe.LoadContent(newRecord);
         }
 
@@ -89,6 +100,7 @@
             // player is then stopped, which rewinds it, and any exception from Stop is ignored.
             MediaPlayBtn.Content = MediaViewRes.MediaPlayBtn_Content;
             MediaPlayBtn.ToolTip = MediaViewRes.MediaPlayBtn_ToolTip;
+            DropPendingSeek();
             try
             {
                 myMediaPlayer.Stop();
@@ -121,10 +133,12 @@
 
         private void Element_MediaEnded(object sender, EventArgs e)
         {
+            DropPendingSeek();
             myMediaPlayer.Stop();
         }
 
-        // Change the movie's position with the slider.
+        // Change the movie's position with the slider. The first change seeks at once; changes
+        // that follow within SeekInterval only replace the target used by the next timer tick.
         private void SeekToMediaPosition(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
             // The maximum is refreshed in milliseconds whenever the duration is known, so slider
@@ -138,7 +152,37 @@
             // Overloaded constructor takes the arguments days, hours, minutes, seconds, miniseconds.
             // Create a TimeSpan with miliseconds equal to the slider value.
             TimeSpan ts = new TimeSpan(0, 0, 0, 0, SliderValue);
+            if (seekTimer.IsEnabled)
+            {
+                pendingSeek = ts;
+                return;
+            }
             myMediaPlayer.Position = ts;
+            seekTimer.Start();
+        }
+
+        //
+        // Applies the newest waiting slider position, or stops the timer once the slider rests.
+        //
+        private void SeekTimer_Tick(object sender, EventArgs e)
+        {
+            if (!pendingSeek.HasValue)
+            {
+                seekTimer.Stop();
+                return;
+            }
+            TimeSpan ts = pendingSeek.Value;
+            pendingSeek = null;
+            myMediaPlayer.Position = ts;
+        }
+
+        //
+        // Forgets a waiting slider position, so that it cannot move the player later.
+        //
+        private void DropPendingSeek()
+        {
+            seekTimer.Stop();
+            pendingSeek = null;
         }
 
         //
@@ -200,6 +244,7 @@
         private void MediaStopBtn_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            DropPendingSeek();
             myMediaPlayer.Stop();
         }
 
